A WindowInteropHelper2 built from a WPF window that has not been shown yet, or from a control that is not in a window yet, reports a zero handle for the rest of its life. A dialog set up through it later is owned by the main window even though the real parent is on screen by then. The helper should pick up the parent's handle once one exists, and a handle it has already found should stay the same. Setting up a window through a helper that resolves to that very window must use the main-window fallback, never self-ownership.

The trouble is one of timing. Both WPF constructors ask for the parent's handle exactly once, while the helper is being built, and Handle is a get-only property that can never be corrected afterwards. The existing comments admit as much: the handle stays zero if the parent window has not been shown, and Window.GetWindow gives null when the object is not yet in a window's visual tree.

That moment is an easy one to hit. A view that creates its helper in its own constructor, keeps it in a field and opens a dialog on a later click is a natural way to use such a class, and at construction time there is neither a containing window nor an HWND. The instance SetupWindowParent passes this.Handle along, and a zero there means the main window becomes the owner. Nothing fails loudly; the dialog simply belongs to the wrong window.

Take a control whose helper is built before it is loaded, inside a window that later receives the handle 0x50A2. Today GetWindow returns null, Handle is IntPtr.Zero, and it is still IntPtr.Zero after the window is shown, so a dialog set up then falls back to the main window. With the new code the first lookup also finds nothing, but the control is remembered. When SetupWindowParent reads Handle on the click, the lookup runs again, finds 0x50A2, and that value goes to the static overload as the owner.

The opposite example has to come out unchanged. If the parent window is already shown with 0x50A2 when the helper is built, the constructor captures 0x50A2 now and captures 0x50A2 afterwards. For that reason I keep the eager attempt in the constructors and only repeat it while the result is zero. Reading the handle live on every access would also solve the late-parent case, but it would alter what a helper returns after its parent closes or a control moves elsewhere, and I have no reason to disturb that.

Another route would be to call EnsureHandle on the parent, which creates the HWND without showing the window. I reject it because merely constructing a helper would then have a side effect on somebody else's window, raising its source initialization earlier than its author expects. It would not help a control that has no window yet either. Subscribing to the parent's events is possible too, but it needs different events for a window and for a control, plus unsubscription, all to learn something that can be asked for at the moment it matters.

So the helper holds a pendingParent of type DependencyObject, which covers both constructors because Window derives from it. CaptureHandle treats the pending object as a Window if it is one and otherwise looks up the containing window afresh, so a control that is attached somewhere between two reads is resolved against wherever it is now. Once a nonzero handle is found it goes into the handle field and pendingParent is cleared, which means a resolved helper does not keep the parent alive. An unresolved one does hold a strong reference, which I accept since it is needed to find the handle at all.

Threads deserve some care. Today Handle is a plain stored value and can be read from any thread, whereas a WPF object may only be questioned on its own. The getter therefore checks CheckAccess first and, away from the parent's thread, returns whatever is known so far instead of throwing. The constructors call CaptureHandle without that check, so building a helper on the wrong thread still fails there as it probably does now, and is not quietly turned into a zero handle. The getter also copies pendingParent into a local, so that clearing the field on the UI thread cannot trip a reader elsewhere.

Late resolution opens one new trap. A helper built from a control inside a window, before loading, might be used to set up that same window once it has a handle. Previously the zero led to the main-window fallback; now the window's own handle would come back and it would be made its own owner. The instance SetupWindowParent compares the two handles and passes IntPtr.Zero when they match, so the fallback applies again. The same comparison covers a helper that captured the window's own handle at construction, which is a sensible outcome there as well. The comparison is skipped for a null window, because WindowInteropHelper rejects null, and the null is passed on to the static overload just as before.

The IntPtr and IWin32Window constructors only switch to writing the backing field. A raw handle has nothing to wait for, and the interface makes no promise about when or on which thread its Handle may be read again, so it is still read a single time. Null parents leave pendingParent unset in every constructor, and Handle stays zero for them.

One limit remains: if the parent still has no handle when SetupWindowParent is called, the fallback is applied at that point and is not revised later. Changing the owner of a window that may by then be running as a modal dialog is something WPF probably refuses, so I leave that alone and say in the comment that the handle is the one known by now.

Tests need an STA thread. They should build a helper from an unshown window, see zero, show the window and see its real handle, then do the same for a control placed into a window afterwards. Further cases should pin that a captured handle survives closing the parent, that reading an unresolved Handle from another thread yields zero without an exception, and that setting up the parent window through its own helper does not make it its own owner.

@@ -8,14 +8,24 @@
 /// <summary>
 /// Helper methods to make working with window interop easier.
 /// </summary>
+/// <remarks>
+/// A WPF parent may be passed before it has a window handle. The handle is then looked up again
+/// whenever it is needed, until one is found.
+/// </remarks>
 public sealed class WindowInteropHelper2 {
+    // The WPF parent whose handle is not known yet; null when there is nothing left to look up.
+    private DependencyObject pendingParent;
+
+    // The handle found so far, or IntPtr.Zero.
+    private IntPtr handle;
+
     /// <summary>
     /// Initializes a new instance of the WindowInteropHelper2 class. 
     /// </summary>
     /// <param name="parent">A handle to the parent window.</param>
     public WindowInteropHelper2(IntPtr parent) {
         // IntPtr.Zero is accepted; SetupWindowParent then falls back to the main window.
-        this.Handle = parent;
+        this.handle = parent;
     }
 
     /// <summary>
@@ -25,7 +35,7 @@
     public WindowInteropHelper2(IWin32Window parent) {
         // A null parent leaves Handle at IntPtr.Zero.
         if (parent != null) {
-            this.Handle = parent.Handle;
+            this.handle = parent.Handle;
         }
     }
 
@@ -35,9 +45,9 @@
     /// <param name="parent">The parent window.</param>
     public WindowInteropHelper2(Window parent) {
         if (parent != null) {
-            // The handle stays zero if the parent window has not been shown yet, because no HWND
-            // exists until then.
-            this.Handle = new WindowInteropHelper(parent).Handle;
+            // No HWND exists until the parent window has been shown; Handle retries until then.
+            this.pendingParent = parent;
+            this.CaptureHandle();
         }
     }
 
@@ -47,21 +57,44 @@
     /// <param name="dependencyObject">The parent dependency object.</param>
     public WindowInteropHelper2(DependencyObject dependencyObject) {
         if (dependencyObject != null) {
-            // Null when the object is not yet in a window's visual tree, for example before it is
-            // loaded.
-            Window window = Window.GetWindow(dependencyObject);
-
-            if (window != null) {
-                // Handle is captured once here; later changes to the window are not reflected.
-                this.Handle = new WindowInteropHelper(window).Handle;
-            }
+            // The object may not be in a window's visual tree yet; Handle retries until it is.
+            this.pendingParent = dependencyObject;
+            this.CaptureHandle();
         }
     }
 
     /// <summary>
-    /// Gets the handle of the window
+    /// Gets the handle of the parent window, or IntPtr.Zero while none is known. Once found, the
+    /// handle does not change anymore.
     /// </summary>
-    public IntPtr Handle { get; }
+    public IntPtr Handle {
+        get {
+            DependencyObject parent = this.pendingParent;
+
+            // WPF objects can only be queried on their own thread; other threads get what is
+            // known so far.
+            if (parent != null && parent.CheckAccess()) {
+                this.CaptureHandle();
+            }
+
+            return this.handle;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the handle of the pending parent and keeps it if there is one.
+    /// </summary>
+    private void CaptureHandle() {
+        Window window = (this.pendingParent as Window) ?? Window.GetWindow(this.pendingParent);
+        IntPtr found = window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
+
+        if (found != IntPtr.Zero) {
+            this.handle = found;
+
+            // The parent is not needed anymore, so it is not kept alive from here.
+            this.pendingParent = null;
+        }
+    }
 
     /// <summary> 
     /// Details can be found here: https://msdn.microsoft.com/en-us/library/system.windows.interop.windowinteroputils.owner(v=VS.140).aspx 
@@ -96,7 +129,14 @@
     /// </summary> 
     /// <param name="window">The window being setup.</param> 
     public void SetupWindowParent(Window window) {
-        // Uses the handle captured at construction, which may be IntPtr.Zero.
-        SetupWindowParent(window, this.Handle);
+        // Uses the handle known by now, which is IntPtr.Zero if the parent still has none.
+        IntPtr parent = this.Handle;
+
+        if (window != null && parent != IntPtr.Zero && parent == new WindowInteropHelper(window).Handle) {
+            // A window cannot own itself, so it is treated as having no parent.
+            parent = IntPtr.Zero;
+        }
+
+        SetupWindowParent(window, parent);
     }
 }
